The state prefab accessors spell out far more branching than they have outcomes. Get_State_Prefab and Set_State_Prefab each repeat the choice between the label, icon and resist dictionaries, and the setter also repeats its whole overwrite-or-add sequence for every kind. Get_Serialized_Prefab tests a matched prefab for null, then answers true either way. This makes the code slow to read and easy to change in one branch but not another. The mapping from data type to dictionary should be stated once and the pointless branches gone, with every result, including those for unknown types and null prefabs, unchanged.

Get_State_Prefab and Set_State_Prefab work on the same three dictionaries, one each for labels, icons and resist labels. Both walk an if/else chain over eBoardCustomDataSetType to find the right one. In the getter the chain is short, because each branch only calls TryGetValue. In the setter each branch carries a complete copy of the storing logic, so one small operation takes up most of a screen.

The setter's copies are not even quite alike. The label and icon branches fall through to Add after the ContainsKey block, while the resist branch puts Add under an else. The behaviour is the same, but a reader has to compare the three to be sure of it. That is the real cost here: a later correction to one branch can miss the other two, and the differences in shape would hide the slip.

Inside each branch, the split between overwriting and adding does no work either. When the key exists, _in goes through a local called value, is stored and is returned. When the key is missing, Add stores _in and the dictionary is read back to return it. The indexer setter on Dictionary already covers both cases, and the value handed back is _in both times. One assignment and one return say all of it.

Get_Serialized_Prefab has a smaller case of the same thing. Once an entry's nState matches, it copies the entry's _inputObject to _out, checks that for null, and returns true from both arms. The check suggests that a null prefab is treated specially, and it is not. A plain return true keeps the rule that a matching entry counts as found even when its prefab is empty, and stops hinting at a distinction that does not exist.

For the dictionary choice I want a single private method, Get_State_Dictionary, which takes the data type and returns the dictionary, or null for a type that has none. Null is a safe signal for the unknown case: the resist dictionary is created at its declaration, and the other two are used today with no null guard, so the accessors already rely on them being there. Each accessor can then ask for the dictionary, act on it if there is one, and otherwise reach the ending it already has.

I considered tidying each setter branch in place, replacing its body with an assignment and a return. That is shorter than today but leaves the type chain written out in both accessors, so a new kind of state prefab would still have to be added to each. Another idea is a dictionary of dictionaries keyed by the enum, but that means more state to set up and keep right for only three fixed choices. A small method with three comparisons fits the way this class is already written.

Two examples for the setter. Say the icon dictionary has nothing under state 3 and Set_State_Prefab receives 3, ICON and a prefab P. Today ContainsKey is false, Add stores P, and the read-back returns P. A second call with prefab Q finds the key, overwrites it and returns Q. With the new lines, both calls assign through the indexer, so the stored and returned prefabs are P and then Q again. Passing null as the prefab still stores null under the key and returns null.

For the getter, asking for state 7 as a LABEL when no such key exists gives false and a null _out now, because TryGetValue fails. The same call is made on the same dictionary afterwards, so the answer is identical. A data type outside the three known ones skips every branch today and ends with null and false, while the setter stores nothing and returns null. With Get_State_Dictionary returning null, both accessors arrive at those same endings.

No public name, parameter or return type needs to move, so code that calls these accessors compiles as before. The board manager fetches this component and asks it for GetDefaultBoard, which plays no part in this. I am also leaving the separation between the serialized lists and the dictionaries alone. Making one set follow the other would alter results, which is a different decision from making the accessors easier to read.

Tests should pin the behaviour that the shorter code might appear to put at risk. For each of the three kinds, set a new state, overwrite it, and check both the returned prefab and what the getter then gives. Storing under one kind must not show up under the other two, since a wrong line in Get_State_Dictionary would cause exactly that. An unknown type should give null from the setter, and false with a null prefab from the getter. Finally, a serialized entry whose prefab is null should still be reported as found.

@@ -51,6 +51,20 @@
     Dictionary<int, GameObject> m_dic_StateResistLabelPrefab	= new Dictionary<int, GameObject>();	
 
     /// <summary>
+    /// Picks the dictionary that holds the prefabs of dataType. An unknown dataType gives null.
+    /// </summary>
+    private Dictionary<int, GameObject> Get_State_Dictionary(eBoardCustomDataSetType dataType)
+    {
+        if (dataType == eBoardCustomDataSetType.LABEL)
+            return m_dic_StateLabelPrefab;
+        else if (dataType == eBoardCustomDataSetType.ICON)
+            return m_dic_StateIconPrefab;
+        else if (dataType == eBoardCustomDataSetType.RESIST)
+            return m_dic_StateResistLabelPrefab;
+        return null;
+    }
+
+    /// <summary>
     /// Null lists are first replaced by empty ones. The list is scanned in order and the first
     /// entry with a matching state wins; a match returns true even when its prefab is null. An
     /// unknown dataType, or no match, gives null and false.
@@ -96,10 +110,7 @@
             {
                 _out = template[i]._inputObject;
 
-                if (_out != null)
-                    return true;
-                else
-                    return true;
+                return true;
             }
         }
 
@@ -199,12 +210,9 @@
     /// </summary>
     public bool Get_State_Prefab(int nState, eBoardCustomDataSetType dataType, out GameObject _out)
     {
-        if (dataType == eBoardCustomDataSetType.LABEL)
-            return m_dic_StateLabelPrefab.TryGetValue(nState, out _out);
-        else if (dataType == eBoardCustomDataSetType.ICON)
-            return m_dic_StateIconPrefab.TryGetValue(nState, out _out);
-        else if (dataType == eBoardCustomDataSetType.RESIST)
-            return m_dic_StateResistLabelPrefab.TryGetValue(nState, out _out);
+        Dictionary<int, GameObject> prefabs = Get_State_Dictionary(dataType);
+        if (prefabs != null)
+            return prefabs.TryGetValue(nState, out _out);
         _out = null;
         return false;
     }
@@ -215,39 +223,11 @@
     /// </summary>
     public GameObject Set_State_Prefab(int nState, eBoardCustomDataSetType dataType, GameObject _in)
     {
-        if (dataType == eBoardCustomDataSetType.LABEL)
-        {
-            if (m_dic_StateLabelPrefab.ContainsKey(nState))
-            {
-                GameObject value = _in;
-                m_dic_StateLabelPrefab[nState] = value;
-                return value;
-            }
-            m_dic_StateLabelPrefab.Add(nState, _in);
-            return m_dic_StateLabelPrefab[nState];
-        }
-        else if (dataType == eBoardCustomDataSetType.ICON)
-        {
-            if (m_dic_StateIconPrefab.ContainsKey(nState))
-            {
-                GameObject value = _in;
-                m_dic_StateIconPrefab[nState] = value;
-                return value;
-            }
-            m_dic_StateIconPrefab.Add(nState, _in);
-            return m_dic_StateIconPrefab[nState];
-        }
-        else if (dataType == eBoardCustomDataSetType.RESIST)
-        {
-            if (m_dic_StateResistLabelPrefab.ContainsKey(nState))
-            {
-                GameObject value = _in;
-                m_dic_StateResistLabelPrefab[nState] = value;
-                return value;
-            }
-            else
-                m_dic_StateResistLabelPrefab.Add(nState, _in);
-            return m_dic_StateResistLabelPrefab[nState];
+        Dictionary<int, GameObject> prefabs = Get_State_Dictionary(dataType);
+        if (prefabs != null)
+        {
+            prefabs[nState] = _in;
+            return _in;
         }
         return null;
     }
